When the ability toggle animation action is set to work on command targets rather than on the ability's source object, it still gives up if the source object is missing or already destroyed. Every target then keeps its abilities in the old state, even though the source plays no part in that mode. An event that fires just after its caster disappears can so leave targets enabled or disabled wrongly. Targets should be toggled whether or not the source still exists. When the action is set to change the source itself, a missing source should still mean nothing happens.

The action has two modes, chosen by m_bUpdateOwner. When it is true, which is the default, the only object to change is the context's SourceGameObject. When it is false, the objects come from the CommandTargetData held by the same context. The header describes it that way too: either the source object alone, or every command target. Nothing there says the second mode depends on the source being alive.

The code disagrees with that description. Right after the context check, Play reads context.SourceGameObject into owner and returns if owner is not valid. This happens before m_bUpdateOwner is looked at, so the check governs both modes. Yet owner is used in only one place afterwards, where it is added to the list in the m_bUpdateOwner branch. In the other branch it is never touched. The check guards a value that half of its callers have no use for, and that is the whole cause of the problem.

It matters because the check uses Unity's truth test on GameObject, which is false for a destroyed object as well as for a plain null. An animation event and the context it carries can probably outlive the object that started the ability, for instance when a caster is removed while an effect is still playing. If the event is meant to switch abilities back on for the targets, the early return skips it silently, and the targets stay as an earlier event left them.

Take m_bUpdateOwner false, a source that has been destroyed, and a target list holding two live objects, A and B. Today owner tests false, Play returns, and neither A nor B is reached; GetDataByType is not even called on the context. With the requirement confined to the mode that needs it, the source is not read at all, CommandTargetData is fetched, GetTargets gives a list with a count of two, and the loop in Play visits A and then B.

Now take m_bUpdateOwner true with the same destroyed source. Today Play returns at the owner check. Afterwards the selection finds the source invalid, yields null, and Play returns on that null. The outcome is identical, which is right, because the one object to be changed is gone. With a live source, the list still contains exactly that one object, as it does at present.

The smallest repair would be to move the three owner lines into the m_bUpdateOwner branch and leave everything else alone. That would work, but it keeps the selection of objects tangled into Play, between the event checks and the loop, where a precondition of one mode can easily drift back into the path of both. I prefer to put the selection in a private method, GetToggleTargets, which takes the context and returns the list to work on. Each mode then has its own checks next to the value they protect, and Play only has to ask whether there is anything to do.

Another option is to keep the owner check at the top and make it conditional on m_bUpdateOwner. That tests the same flag twice within a few lines and lets the two tests fall out of step later. Dropping the owner check altogether is worse in a different way: the source mode would then build a list around an invalid object and rely on whatever the loop does with it. Keeping the check, but only where the source is used, says what is meant.

For the no-work case I have the method return null rather than an empty list. The present code leaves Play early when the target data is missing, when the list is null and when its count is zero, and a null result keeps all of those as a single early return. The list from GetTargets is handed on as it is, not copied, so the loop iterates the same object in the same order as before.

One thing I want to be careful about is whether the target mode leans on the source indirectly. In these lines it does not: the context is a separate object that has already been checked for null, and the targets are read from its data rather than from owner. Whether something deeper, such as the code that reacts when an ability is enabled or disabled, looks up the source on its own still has to be checked. That would be a separate matter, though, since nothing in the choice of targets calls for it.

The comments need to follow. The header should state that the source is needed only when it is the object acted on, and the m_bUpdateOwner field deserves a short comment, because its name speaks only of the owner and does not say what false means. Its value, its save attribute and its default of true all stay, so saved data keeps its meaning and existing setups load as they do now.

A test should pin down the pairing of mode and source. With m_bUpdateOwner false and the source destroyed, a matching ability on each live target should end up in the configured state. With m_bUpdateOwner true and the source destroyed, nothing should change and no exception should be thrown, even if the context also carries command targets. A third case, with a live source and m_bUpdateOwner false, should confirm that the source's own abilities are left alone unless it is itself among the targets.

@@ -1,6 +1,8 @@
 /*
  * Enables or disables a configured set of abilities, matched by the AbilityId on each entry's
  * template. It acts either on the ability's source object alone or on every command target.
+ * The source object is needed only when it is the one acted on; command targets are handled
+ * even if the source object no longer exists.
  * Entries with no object, no template or no matching ability on a target are skipped.
  */
 using System;
@@ -18,6 +20,8 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public List<ToggleAbilitiesAction.AbilityEntry> m_AbilityList = new List<ToggleAbilitiesAction.AbilityEntry>();
 
+    // True: act on the ability's source object only.
+    // False: act on the command targets, whether or not the source object still exists.
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_bUpdateOwner = true;
 
@@ -40,28 +44,9 @@
 		if (context == null)
 			return;
 
-		GameObject owner = context.SourceGameObject;
-		if (!owner)
+		List<GameObject> targetList = GetToggleTargets(context);
+		if (targetList == null)
 			return;
-
-		List<GameObject> targetList = null;
-		if (m_bUpdateOwner)
-		{
-			// Only grab the SourceGameObject instance.
-			targetList = new List<GameObject>();
-			targetList.Add(owner);
-		}
-		else
-		{
-			CommandTargetData targetData = context.GetDataByType<CommandTargetData>();
-			if (targetData == null)
-				return;
-
-			// Get the targets.
-			targetList = targetData.GetTargets();
-			if (targetList == null || targetList.Count == 0)
-				return;
-		}
 
 		foreach (GameObject target in targetList)
 		{
@@ -99,4 +84,33 @@
 			}
 		}
 	}
+
+	// Picks the objects whose abilities get toggled, or returns null when there are none.
+	// Each mode checks only what it acts on, so a missing source object stops the action
+	// only when the source object is the one to be changed.
+	private List<GameObject> GetToggleTargets(GameActionContext a_context)
+	{
+		if (m_bUpdateOwner)
+		{
+			// Only grab the SourceGameObject instance.
+			GameObject owner = a_context.SourceGameObject;
+			if (!owner)
+				return null;
+
+			List<GameObject> ownerList = new List<GameObject>();
+			ownerList.Add(owner);
+			return ownerList;
+		}
+
+		CommandTargetData targetData = a_context.GetDataByType<CommandTargetData>();
+		if (targetData == null)
+			return null;
+
+		// Get the targets.
+		List<GameObject> targetList = targetData.GetTargets();
+		if (targetList == null || targetList.Count == 0)
+			return null;
+
+		return targetList;
+	}
 }
